When an array written as XML holds a null item, some item types leave no trace of it. A null XML element, null extension object or null structure in a typed array simply disappears, and so does a null byte string or null extension object inside a variant array. The list comes out shorter and every later item moves to a lower index, so a reader cannot tell what was lost or where. Each such item should keep its place as an empty element marked nil, as null references in variant arrays already are. Items that get an element today should be written unchanged.

The class summary states the rule that causes this: null strings, null structures and null arrays are left out. For a named field that is sensible, because a missing element reads as a null field. Inside a list the same rule does harm, because items there have no field name and only their position says which is which. Leaving one out changes the meaning of everything behind it.

The typed arrays show it plainly. WriteXmlElementArray hands each item straight to WriteXmlElement, WriteExtensionObjectArray does the same with WriteExtensionObject, and WriteEncodeableArray does it with WriteEncodeable. Those are the single-value methods, and they follow the omission rule. Nothing between the loop and the single-value method notices that an item is null and still needs a slot.

The neighbouring array methods have already met this problem. WriteDataValueArray substitutes a new DataValue for null, WriteDiagnosticInfoArray substitutes a new DiagnosticInfo, and WriteByteStringArray calls WriteSimple directly, so an element comes out for each item. The three methods above are the ones without any such step. I leave the others alone: their items keep their positions, and changing what they write would alter output that stored documents may rest on.

The variant path is subtler. WriteVariantArray walks a non-generic list, and for a null reference it already writes a type-named element with xsi:nil set to true. Its test is only item != null, though. A null ByteString or null ExtensionObject carries its nullness in IsNull, so a boxed one passes that test, goes to WriteScalar and from there to a method that writes nothing. The comment promises that the position is kept, and for those two types it is not.

Take a variant array of three byte strings: the bytes 01 02, a null ByteString, and the byte 03. Under the present lines all three boxed items are non-null objects, so all three reach WriteScalar, and ListOfByteString ends up with two children, AQI= and Aw==. A reader finds 03 at index 1. With the new check the second item is recognised as null, the list has three children, the middle one is an empty ByteString marked nil, and 03 is back at index 2.

The typed case works out the same way. An XmlElement array holding a, null and b gives two XmlElement wrappers today and three afterwards, the middle one nil. An array made of a single null extension object comes out today as an empty list, exactly like an array with no items at all. Afterwards it is a list with one nil ExtensionObject, which is what the caller passed in.

I choose the nil marker because this encoder already uses it for the same purpose, so no second convention appears. An empty element without the attribute would be shorter, but an empty ExtensionObject or XmlElement could be taken for a real value with nothing in it. Substituting a default instance, as the DataValue method does, has the same weakness and would also invent content for structures.

Changing the single-value methods to emit nil is the other obvious route, and I reject it. They serve named fields as well, where leaving out a null is the documented behaviour, so every optional field that is null would suddenly gain an element. The decision belongs where the list is written, which is the only place that knows a position is at stake.

The marker therefore moves out of WriteVariantArray into one small helper, WriteNilItem, which takes the element name and optionally a namespace. I take the schema instance namespace from the XmlSchema constant in the standard library so the literal is not repeated. For a null string in a variant array the result should be what it is today: a String element in the XSD namespace carrying the nil attribute. A second helper, IsNullItem, answers whether a boxed item is null, looking at IsNull for the two types whose null value writes nothing and treating everything else non-null as a value.

Structures need more thought, because the element name comes from GetXmlName, which needs an instance, and a null item has none. Within one array the best evidence is a neighbour, so I name the nil element after the first non-null item. In an array of null followed by one structure, today's output is a single element at index 0. Afterwards a nil element of the same name comes first and the structure follows at index 1.

When every item is null there is no neighbour to ask. I fall back to the CLR name of the element type in the XSD namespace, in line with how the list wrapper is named when it has no field name. That may not be the namespace the type really belongs to, but the count and the nil marks are right. Creating an instance just to read its type id would mean relying on a parameterless constructor, which I don't want for this. If an array mixes derived types, the nil element carries the first one's name, which is harmless because it has no content.

The name lookup runs at most once per array, and only when a null item actually turns up, so ordinary arrays pay one null comparison per item. The lambda keeps the name in a local for any further nulls. Nil items do not go through WriteEncodeable at all, so they should not count towards nesting, which is right since nothing is nested inside them.

Compatibility comes down to arrays without null items, and for those every item still goes to the same single-value method with the same null field name. That matters in practice: ApplicationConfiguration writes itself through XmlEncoder.EncodeDocument, and a configuration whose arrays hold no nulls must come out as before. On the reading side, the decoder probably copes with nil items already, since variant arrays can contain them, but that still has to be checked for typed arrays of structures and extension objects.

Tests should pin down the child count and the position for each affected path: a null in the middle of typed XmlElement, ExtensionObject and structure arrays, and a null ByteString and null ExtensionObject inside a variant array. For structures I would add a leading null, to prove that the name comes from a later item, and an array holding only nulls, to fix the fallback name. One more case should assert that a null string in a variant array still yields a nil String element, and another that a null named field still writes nothing.

A few comments have to follow the behaviour. The class summary needs the exception for array items, the one in WriteVariantArray should describe nullness rather than null references, and the one in WriteEncodeableArray can no longer say that every item is named by GetXmlName and enters nesting. The public signatures all stay as they are, so no caller has to change.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Writes values in the OPC UA XML encoding: one element per field, named after the field and
     /// qualified with the namespace last pushed; array items are elements named after their type.
-    /// Null strings, null structures and null arrays are left out.
+    /// Null strings, null structures and null arrays are left out. A null item that would be left
+    /// out of an array is written as an empty element marked xsi:nil="true" instead.
     /// </summary>
     public partial class XmlEncoder : IEncoder
     {
@@ -185,6 +186,33 @@
                 nameof(Uuid) => "Guid",
                 "Single" => "Float",
                 _ => type.Name
+            };
+        }
+
+        /// <summary>
+        /// Holds the place of a null array item with an empty element marked xsi:nil="true", so
+        /// the items after it keep their index. Without a namespace the element goes into the XSD
+        /// namespace, like the items that are named after a built-in type.
+        /// </summary>
+        private void WriteNilItem(string typeName, string? typeNamespace = null)
+        {
+            BeginField(null, typeName, typeNamespace);
+            m_writer.WriteAttributeString("xsi", "nil", System.Xml.Schema.XmlSchema.InstanceNamespace, "true");
+            EndField();
+        }
+
+        /// <summary>
+        /// True for a boxed item that WriteScalar would write nothing for. ByteString and
+        /// ExtensionObject have a null value of their own, which a reference check does not see.
+        /// </summary>
+        private static bool IsNullItem(object? item)
+        {
+            return item switch
+            {
+                null => true,
+                ByteString bytes => bytes.IsNull,
+                ExtensionObject extension => extension.IsNull,
+                _ => false
             };
         }
 
@@ -450,17 +478,16 @@
             m_writer.WriteStartElement("ListOf" + type, Namespaces.OpcUaXsd);
             foreach (object? item in items)
             {
-                // A null item becomes an empty type-named element marked xsi:nil="true", e.g. a
-                // String element with nil set. Its position in the list is kept.
-                if (item != null)
-                {
-                    WriteScalar(type, item);
+                // A null item, be it a null reference or a null ByteString or ExtensionObject,
+                // becomes an empty type-named element marked xsi:nil="true", e.g. a String element
+                // with nil set. Its position in the list is kept.
+                if (!IsNullItem(item))
+                {
+                    WriteScalar(type, item!);
                 }
                 else
                 {
-                    m_writer.WriteStartElement(type.ToString(), Namespaces.OpcUaXsd);
-                    m_writer.WriteAttributeString("xsi", "nil", "http://www.w3.org/2001/XMLSchema-instance", "true");
-                    m_writer.WriteEndElement();
+                    WriteNilItem(type.ToString());
                 }
             }
             m_writer.WriteEndElement();
@@ -683,9 +710,39 @@
         /// <inheritdoc/>
         public void WriteEncodeableArray<T>(string? fieldName, ArrayOf<T> values) where T : IEncodeable
         {
-            // Each item is written with a null field name, so items are named by GetXmlName and
-            // each one enters nesting on its own.
-            WriteArray(fieldName, values, value => WriteEncodeable(null, value));
+            // Each non-null item is written with a null field name, so it is named by GetXmlName
+            // and enters nesting on its own. A null item has no TypeId to look up, so its name is
+            // taken from the array, once, and only when a null item turns up.
+            XmlQualifiedName? nilName = null;
+            WriteArray(fieldName, values, value =>
+            {
+                if (value == null)
+                {
+                    nilName ??= GetNilItemName(values);
+                    WriteNilItem(nilName.Name, nilName.Namespace);
+                }
+                else
+                {
+                    WriteEncodeable(null, value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Names null items after the first non-null item of the same array. An array of nulls
+        /// only falls back to the CLR name of its element type in the XSD namespace, in line with
+        /// the ListOf wrapper.
+        /// </summary>
+        private XmlQualifiedName GetNilItemName<T>(ArrayOf<T> values) where T : IEncodeable
+        {
+            foreach (T value in values)
+            {
+                if (value != null)
+                {
+                    return GetXmlName(value);
+                }
+            }
+            return new XmlQualifiedName(ItemTypeName(typeof(T)), Namespaces.OpcUaXsd);
         }
 
         /// <inheritdoc/>
@@ -751,7 +808,21 @@
         public void WriteByteStringArray(string? fieldName, ArrayOf<ByteString> values) => WriteArray(fieldName, values, v => WriteSimple(null, v.ToBase64(), "ByteString"));
 
         /// <inheritdoc/>
-        public void WriteXmlElementArray(string? fieldName, ArrayOf<XmlElement?> values) => WriteArray(fieldName, values, v => WriteXmlElement(null, v));
+        public void WriteXmlElementArray(string? fieldName, ArrayOf<XmlElement?> values)
+        {
+            // WriteXmlElement leaves out a null element, which would shift the items after it.
+            WriteArray(fieldName, values, value =>
+            {
+                if (value == null)
+                {
+                    WriteNilItem("XmlElement");
+                }
+                else
+                {
+                    WriteXmlElement(null, value);
+                }
+            });
+        }
 
         /// <inheritdoc/>
         public void WriteNodeIdArray(string? fieldName, ArrayOf<NodeId> values) => WriteArray(fieldName, values, v => WriteNodeId(null, v));
@@ -775,7 +846,21 @@
         public void WriteDataValueArray(string? fieldName, ArrayOf<DataValue?> values) => WriteArray(fieldName, values, v => WriteDataValue(null, v ?? new DataValue()));
 
         /// <inheritdoc/>
-        public void WriteExtensionObjectArray(string? fieldName, ArrayOf<ExtensionObject> values) => WriteArray(fieldName, values, v => WriteExtensionObject(null, v));
+        public void WriteExtensionObjectArray(string? fieldName, ArrayOf<ExtensionObject> values)
+        {
+            // WriteExtensionObject leaves out a null object, which would shift the items after it.
+            WriteArray(fieldName, values, value =>
+            {
+                if (value.IsNull)
+                {
+                    WriteNilItem("ExtensionObject");
+                }
+                else
+                {
+                    WriteExtensionObject(null, value);
+                }
+            });
+        }
 
         /// <inheritdoc/>
         public void WriteDiagnosticInfoArray(string? fieldName, ArrayOf<DiagnosticInfo?> values) => WriteArray(fieldName, values, v => WriteDiagnosticInfo(null, v ?? new DiagnosticInfo()));
